Drawing the opponent's three hero slots in the expedition panel does far more widget lookups than it needs. On XiuLuo and DiYu maps, each slot is first found under the main window and then thrown away, and the map's own subtree is searched for again for every slot. Make each redraw do only the lookups it uses, with the same slots showing the same contents.

Filling the hero slots starts with three lookups, hero1, hero2 and hero3 under window, stored in card1, card2 and card3. Neither loop reads those locals when it picks its slot; both build the name from slotNumber and search again. Inside each loop the default heroCard is looked up under window first. On a XiuLuo or DiYu map that result is then overwritten by a second lookup, which has to find the xiuluo or diyu subtree again before it can find the slot. The map type does not depend on i, so this work is repeated for nothing.

Take a XiuLuo map where the opponent has one card and two bosses, so all three slots are visited. Today that costs three GetTrans calls for the unused locals, then three per slot: the discarded default, the subtree and the real slot. That makes twelve. If the parent is resolved once, it costs one call for xiuluo plus one per slot, which is four. On a Normal map the same opponent goes from six calls to three, because the parent is simply window. The slot name is also built once per slot instead of twice on the two special maps.

I resolve the parent into a local before the card loop and use it in both loops. The other option the code suggests is to keep card1 to card3 and index into them. That would need its own map type branch to fetch them from the right subtree, and it would cap the card loop at three, whereas today it runs to eo.detailInfo.cards.Count. Storing the transforms in fields would save more, but it would tie the panel to widget lifetime rules that would have to be checked first. A local has no such risk.

The slots chosen stay the same. XiuLuo still reads from xiuluo, DiYu from diyu, and any other map type falls back to window as it does now. The two map type checks can become an else if, since one value cannot equal both. A card count above three still asks for hero4 under the same parent, and the existing heroCard null check still follows. An opponent with no cards skips the first loop, and the boss loop still has its parent because the local is set before either loop. If GetTrans reports missing names, which would have to be checked, the special maps would no longer trigger a report for a slot under window that they never display.

A test should pin which transform each slot resolves to for all three map types, with a mix of cards and bosses so that both loops run, and with zero cards so that only the boss loop does. Counting lookups for the XiuLuo example would guard the saving itself. The gain is per redraw rather than per frame, so I expect a modest but free improvement each time the panel is filled.

@@ -259,19 +259,20 @@
 
             CardState data = null;
 
-            Transform card1 = GetTrans(window, "hero1");
-            Transform card2 = GetTrans(window, "hero2");
-            Transform card3 = GetTrans(window, "hero3");
+            // The hero slots sit under window2 itself, or in the xiuluo or diyu subtree for those
+            // map types. The map type is the same for every slot, so the parent is looked up once
+            // and shared by the card and boss loops.
+            Transform slotParent = window;
+            if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.XiuLuo)
+                slotParent = GetTrans(window, "xiuluo");
+            else if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.DiYu)
+                slotParent = GetTrans(window, "diyu");
 
             //卡牌
             for (int i = 0; i < eo.detailInfo.cards.Count; i++)
             {
                 int slotNumber = i + 1;
-                Transform heroCard = GetTrans(window, "hero" + slotNumber);
-                if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.XiuLuo)
-                    heroCard = GetTrans(GetTrans(window, "xiuluo"), "hero" + slotNumber);
-                if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.DiYu)
-                    heroCard = GetTrans(GetTrans(window, "diyu"), "hero" + slotNumber);
+                Transform heroCard = GetTrans(slotParent, "hero" + slotNumber);
 
                 SetActive(heroCard, true);
                 if (heroCard != null)
@@ -292,11 +293,7 @@
             for (int i = eo.detailInfo.cards.Count; i < 3; i++)
             {
                 int slotNumber = i + 1;
-                Transform heroCard = GetTrans(window, "hero" + slotNumber);
-                if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.XiuLuo)
-                    heroCard = GetTrans(GetTrans(window, "xiuluo"), "hero" + slotNumber);
-                if (ExpeditionSys.Instance.m_currentMapType == ExpeditionSys.MapType.DiYu)
-                    heroCard = GetTrans(GetTrans(window, "diyu"), "hero" + slotNumber);
+                Transform heroCard = GetTrans(slotParent, "hero" + slotNumber);
 
                 tortador.SCExpeditionOpponentInfoRsp m_oData = ExpeditionSys.Instance.m_oData;
                 // Bosses are taken from the end of the list backwards. With 1 card and 3 bosses,
